The example world builds two creatures into its scene, a troll and a boar, but it can only spawn copies of the troll. A test or the example program that wants a live boar, for instance to check that a creature without the troll's weak spot takes a hit normally, has to instantiate the prefab by hand and set its level itself. I want to spawn a copy of either scene prefab at a chosen level, the same way trolls are spawned now. Passing something that is not a creature should fail clearly and leave nothing behind. Existing troll spawning must keep working exactly as it does.

Today `Spawn(int level)` does one thing. It calls `Object.Instantiate(Troll)`, takes the copy's `Character`, writes `m_level` and returns the character. The boar is built by the same `Creature` helper, with a renderer, a material and a `Character` carrying its name and health. It is then put into the scene's prefab list beside the troll. Nothing in the world ever makes a live copy of it. The only way the program touches the boar is through the prefab itself, as when a test reads `World.Boar.GetComponent<Character>().m_weakSpots`. So the world has a second creature that can only be looked at, never spawned and hit.

The fix is to give spawning a prefab parameter. I add `Spawn(GameObject prefab, int level)` and keep `Spawn(int level)` as a thin wrapper that passes `Troll`. Every existing call, whether `World.Spawn(1)`, `World.Spawn(3)` or `World.Spawn(int.Parse(args[0]))`, keeps compiling and keeps getting a troll of that level. A boar comes from `World.Spawn(World.Boar, 2)`.

I also thought about looking the prefab up by name in the scene, such as `Spawn("Boar", 2)`, by searching `ZNetScene`'s `m_prefabs`. That depends on how the instantiated scene copy holds its prefab list and on when `ZNetScene.instance` is set. Both live outside this class, and I would rather not lean on them. The `Troll` and `Boar` fields are already the public handles to the scene's prefabs, so taking the `GameObject` directly is simpler and cannot drift from what the scene was built with.

Passing a `GameObject` means a caller can hand over something with no `Character`. Spawned the way trolls are today, that would throw a null reference at the `m_level` write, with nothing naming the prefab. The new overload instantiates first and then checks the copy for a `Character`. If there is none, it destroys the copy with `Object.Destroy`, as `Stop` already does, and throws an `ArgumentException` naming the prefab. I check after instantiating rather than before on purpose. With a null `Troll`, when the world is not started, `Spawn(int)` still fails inside `Object.Instantiate` exactly as it does today, instead of in a new `GetComponent` call on null. Destroying the copy keeps a failed spawn from leaving a stray object in the scene for later `FindObjectsOfType` sweeps.

The exception must be written as `System.ArgumentException`, not with a `using System;` at the top. The file calls `Object.Instantiate`, `Object.Destroy` and `Object.FindObjectsOfType` unqualified. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling.

Hitting a boar needs a closer look. `Hit` sets `m_hitCollider = creature.GetComponent<Collider>()`, and only the troll gets a `Collider` in `Start`. For a spawned boar the hit carries a null collider. I do not give the boar a collider. That would change the prefab that tests already inspect, and possibly how the plugin treats it. Instead I correct `Hit`'s summary so it no longer claims the collider is always the creature's body: it is the body's collider, or none for a creature built without one, like the boar. The doc on `Troll, Boar` also says now that either can be spawned, so the new overload is easy to find.

Two worked examples follow. `World.Spawn(1)` today instantiates the troll prefab, sets `m_level` to 1 and returns its `Character`, whose `m_name` is "Troll" and whose health is 800. Afterwards it goes through `Spawn(Troll, 1)`, which instantiates the same prefab, finds the `Character`, sets `m_level` to 1 and returns it. The result is the same. `World.Spawn(World.Boar, 2)` has no equivalent today. Afterwards it returns a fresh boar `Character` with `m_name` "Boar", health 50 and `m_level` 2. `World.Hit` on it passes a `HitData` whose `m_hitCollider` is null.

For a prefab without a `Character`, say a bare `new GameObject("Rock")`, the new overload instantiates it, sees no `Character`, destroys the copy and throws an `ArgumentException` for `prefab`. The message says Rock is no creature. Nothing else in `Start`, `Stop` or `Creature` needs to change. `Stop` already destroys every transform, spawned boars included.

A test should pin down a few things. `Spawn(World.Boar, 2)` returns a `Character` distinct from the prefab's, with `m_name` "Boar" and `m_level` 2. `Spawn(1)` still yields a troll. Spawning a non-creature throws `ArgumentException`. A sharper test could spawn a boar, hit it with `World.Hit` and check that its health drops by the damage with no weak-spot handling involved. That would likely belong in the hit tests beside the troll cases.

@@ -8,7 +8,7 @@
     /// <summary>The GameObject the loader put the plugin on.</summary>
     public static GameObject Loader;
 
-    /// <summary>The scene's prefabs.</summary>
+    /// <summary>The scene's prefabs; <see cref="Spawn(GameObject, int)"/> makes live copies of either.</summary>
     public static GameObject Troll, Boar;
 
     public static void Start()
@@ -50,14 +50,24 @@
     }
 
     /// <summary>A troll of that level, spawned from the scene's prefab.</summary>
-    public static Character Spawn(int level)
+    public static Character Spawn(int level) => Spawn(Troll, level);
+
+    /// <summary>A creature of that level, spawned from one of the scene's prefabs, <see cref="Troll"/> or <see cref="Boar"/>.</summary>
+    public static Character Spawn(GameObject prefab, int level)
     {
-        var troll = Object.Instantiate(Troll).GetComponent<Character>();
-        troll.m_level = level;
-        return troll;
+        var copy = Object.Instantiate(prefab);
+        var creature = copy.GetComponent<Character>();
+        if (creature == null)
+        {
+            // Leave no stray copy behind for a prefab that is no creature.
+            Object.Destroy(copy);
+            throw new System.ArgumentException(prefab.name + " is no creature: it has no Character to spawn.", nameof(prefab));
+        }
+        creature.m_level = level;
+        return creature;
     }
 
-    /// <summary>A hit as a weapon deals it: the collider it took is the creature's body.</summary>
+    /// <summary>A hit as a weapon deals it: the collider it took is the creature's body, or none for a creature built without one, as the boar is.</summary>
     public static void Hit(Character creature, float damage, Vector3 point) => creature.Damage(new HitData
     {
         m_point = point,
